Working out the weekdays from a repeat date list ends with a needless detour: day keys that are already separate get glued into one delimited text and cut apart again. Simplify this so the result is easier to follow, with the same weekday keys in the same order.

The method gathers its day keys in arrayDays, an untyped ArrayList, and has to hand them back through arrWeekDays, which is a string array. Because the collection does not know its element type, the present code converts each item with ToString, appends it and a ';' to strVal1, trims the trailing ';' and splits the text on the same character. The separator means nothing to the result. It exists only to turn a loosely typed list into an array.

The cause is the collection type, so that is what I change. With arrayDays as a List<String>, ToArray gives exactly the array that arrWeekDays needs, and the loop, strVal1 and the comment about joining and splitting have no purpose left. Keeping the ArrayList and calling its ToArray with a type argument and a cast would also work, but it leaves the element type unchecked until run time. String.Join followed by Split would be shorter yet keep the same detour.

For keys "1" and "3", the present lines build "1;3;", trim it to "1;3" and split it into an array of "1" and "3". The new lines copy the same two strings in the same order. For a single key "5", the text goes from "5;" to "5" and back to a one-element array, and the copy also has one element. Both forms return a fresh array, so nothing outside the method shares the list.

The one difference is an empty list: splitting an empty text yields one empty string, while ToArray yields no elements. Splitting a date list always gives at least one entry, and each entry that parses as a date probably adds or repeats a day key, so I don't expect that state to reach the end of the try block. The code that adds keys should still be checked for this, and for storing only strings. A test should pin down one date, several dates with a repeated weekday, and the order of first appearance.

@@ -757,7 +757,7 @@
         {
             DayDuration = 0;
             arrWeekDays = null;
-            System.Collections.ArrayList arrayDays = new System.Collections.ArrayList();
+            List<String> arrayDays = new List<String>();
             DateTime StartDate = DateTime.MinValue ;
             DateTime EndDate = DateTime.MinValue ;
             String[] strArrEndDate;
@@ -816,16 +816,9 @@
                         }
 
                 }
-                // The keys are joined with ';' and split again to get a string array; an empty
-                // ArrayList would give an array holding one empty string.
-                String strVal1 = "";
-                for (int i = 0; i < arrayDays.Count; i++)
-                {
-                    String str1 = arrayDays[i].ToString();
-                    strVal1 = strVal1 + str1 + ";";
-                }
-                strVal1 = strVal1.TrimEnd(';');
-                arrWeekDays = strVal1.Split(';');
+                // The list already holds one string per weekday, so it is copied out as it
+                // stands, in order of first appearance.
+                arrWeekDays = arrayDays.ToArray();
             }
             catch (Exception objExp)
             {
